The development-manual tab tests that work on a selected mall do so with a single mall in the list. A tab that always acted on the first row, or saved a note onto every listed mall, could still pass. Cover the tab with two malls listed: a saved note must stay with its own mall, and moving to a mall without a note must show an empty note box. The memo and popup buttons must work with either mall selected, with the popup opening that mall's own URL. No case may depend on list order, and existing checks must stay.

The tab is a list with a detail pane, so the property that matters most is that the pane and its buttons follow the selected row. The popup test, NotepadAndPopup_OfSelectedMall, has that in its name but does not establish it. It seeds one UK mall, lists by keyword and selects row 0. With one row, "the selected mall" and "the first mall" are the same thing, so the test cannot tell them apart.

A concrete value shows the gap. Suppose Uid gives dp1. At present the list holds only dp1, row 0 is selected, and the popup is expected to open the URL ending in dp1. A handler that ignores the selection and reads the first row opens exactly that URL and passes. With dp1a and dp1b listed, the same handler opens the same URL whichever mall is picked, so it must fail for one of the two.

The note side has the same weakness. The existing save test seeds one JP mall under its Uid and ends by checking that "it's note 2" comes back in richMallDevDevTxt. That is a good check of the round trip, but it says nothing about a neighbour. An update that forgot to restrict itself to one mall would write "it's note 2" everywhere and that final assertion would still hold. Since these are free-text notes that somebody typed by hand, overwriting another mall's note is the worst thing this tab could do, and it deserves its own case.

With two malls in the list, a fixed row number is no longer good enough. I do not know what order the list uses, and a test that assumed seeding order would break for a reason unrelated to notes. So I want to select by mall ID. Column 3 of lvwMallDev holds that ID, and SelectDevMall searches the rows for it, asserts that it is there with a message naming the missing ID, and passes the found index to Select. Without that assertion, a missing mall would hand Select the index -1 and the failure would be harder to read. I compare through ToString so that the lookup does not depend on the exact cell type.

For the neighbour case I save "note a" on the first mall, "note b" on the second, and then "note a2" on the first again. The third save is the interesting one, because by then both malls already have a note and an unrestricted update has something to damage. Then I list again before reading back, so the expected texts have to survive a fresh search and are not just what was last typed. Selecting the second mall must give "note b", and selecting the first must give "note a2". If the last save spilled over, the first of these assertions would see "note a2" instead.

The other case is a mall that has no note. After saving "note a" on one mall, selecting the other must leave the box empty. A stale text here is more than cosmetic: the user could press save and store one mall's note under another. The tab probably clears the box on selection, but I am inferring that, so this is the assertion to watch on the first run. If it fails, the expectation is still right and the tab is what needs mending. Going back to the first mall and expecting "note a" also shows that the emptying affects only the display and not the stored note.

For the memo and popup test I prefer a theory with the two suffixes over a single fact that picks one of them. Picking only "b" would assume that "b" is not the first row, which is the order dependence I want to avoid. Running both means that one case always selects a row other than the first, whatever the sorting. The two URLs differ only in their last letter, and neither contains the other, so the Contains check on the launched command cannot match the wrong mall by accident.

The memo check keeps its present text, "note " plus the Uid, because the note is typed after the selection and the memo button is expected to write what is in the box. It now runs once per case against the same QuickNote.txt. Each case draws a fresh Uid, so a leftover file from the earlier case would not satisfy the comparison. This does rely on the button replacing the file instead of appending to it, which is probably so, since the present check already compares the whole content.

I considered giving List an argument to narrow by one of the filter combos, which would also widen coverage. I leave that out: it would need to know the item texts each combo accepts, and "all" is the only one these tests set. It is also a different question from whether the pane follows the selection.

What stays the same is the single-mall round trip and every expectation in the popup test; the latter is only asked of two malls instead of one. Saving a note is repeated several times in the new cases, so SaveDevNote bundles selecting, typing and saving, and keeps the rule that a successful save raises no message box. The opening comment should also mention selection by ID, so that the next person adding a case with several malls does not fall back to a row number.

@@ -3,7 +3,8 @@
  * and given a free-text note kept in csMallDev. List sets the four filter combos to all and
  * searches by keyword, asserting that no message box appears, so each test sees only its own
  * malls. Notes are saved and reloaded on selection. They are also written to a file, and the
- * mall's URL is opened in a popup.
+ * mall's URL is opened in a popup. Where two malls are listed, SelectDevMall picks one by its
+ * ID, so that no test rests on the list order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
             foreach (var c in new[] { "cboMallDevMallKindS", "cboMallDevDoneYesS", "cboMallDevViewYesS", "cboMallDevSecretYesS" }) app.Set(c, "all");
             app.Set("txtMallDevKeyword", id);
             Assert.Empty(app.Click("btnMallDev목록보기"));
+        }
+
+        void SelectDevMall(string id)
+        {
+            // Column 3 of the list holds the mall ID.
+            int row = app.Rows("lvwMallDev").ToList().FindIndex(r => r[3].ToString() == id);
+            Assert.True(row >= 0, "mall not listed: " + id);
+            Select("lvwMallDev", row);
+        }
+
+        void SaveDevNote(string id, string note)
+        {
+            SelectDevMall(id);
+            app.Set("richMallDevDevTxt", note);
+            Assert.Empty(app.Click("btnMallDev저장하기"));
         }
 
         [Fact]
@@ -50,6 +66,40 @@
         }
 
         [Fact]
+        public void SaveNote_LeavesOtherMallAlone()
+        {
+            string id = Uid("dm");
+            SeedMall("JP", id + "a");
+            SeedMall("JP", id + "b");
+            List(id);
+            SaveDevNote(id + "a", "note a");
+            SaveDevNote(id + "b", "note b");
+            // Both malls have a note by now, so a save that is not limited to the selected mall
+            // would overwrite the note of b here.
+            SaveDevNote(id + "a", "note a2");
+            List(id);
+            SelectDevMall(id + "b");
+            Assert.Equal("note b", Text("richMallDevDevTxt"));
+            SelectDevMall(id + "a");
+            Assert.Equal("note a2", Text("richMallDevDevTxt"));
+        }
+
+        [Fact]
+        public void SelectMall_WithoutNote_EmptiesBox()
+        {
+            string id = Uid("de");
+            SeedMall("JP", id + "a");
+            SeedMall("JP", id + "b");
+            List(id);
+            SaveDevNote(id + "a", "note a");
+            // The note of a must not stay in the box, where the next save would store it under b.
+            SelectDevMall(id + "b");
+            Assert.Equal("", Text("richMallDevDevTxt"));
+            SelectDevMall(id + "a");
+            Assert.Equal("note a", Text("richMallDevDevTxt"));
+        }
+
+        [Fact]
         public void NoteList_ShowsOnlyMallsWithNote()
         {
             string id = Uid("dn");
@@ -66,13 +116,18 @@
             Assert.StartsWith("1건이 검색되었습니다.", Text("lblMallDevMallIDView"));
         }
 
-        [Fact]
-        public void NotepadAndPopup_OfSelectedMall()
+        // Each of the two listed malls is picked once, so one case always selects a row other than
+        // the first.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void NotepadAndPopup_OfSelectedMall(string pick)
         {
             string id = Uid("dp"), url = "http://127.0.0.1/" + id;
-            SeedMall("UK", id, url);
+            SeedMall("UK", id + "a", url + "a");
+            SeedMall("UK", id + "b", url + "b");
             List(id);
-            Select("lvwMallDev", 0);
+            SelectDevMall(id + pick);
             app.Set("richMallDevDevTxt", "note " + id);
             Assert.Empty(app.Click("btnMallDev메모장"));
             // The memo button writes the note to QuickNote.txt under app.Out, and the text is
@@ -80,7 +135,7 @@
             Assert.Equal("note " + id, System.IO.File.ReadAllText(System.IO.Path.Combine(app.Out, "QuickNote.txt")).Trim());
             Assert.Empty(app.Click("btnMallDev팝업보기"));
             // The popup must launch the browser executable with the URL seeded for the mall.
-            Assert.Contains("chrome.exe " + url, Opened(url));
+            Assert.Contains("chrome.exe " + url + pick, Opened(url + pick));
         }
 
         [Fact]
